General-purpose instructions and registers are accepted in any letter case, so "addu", "t0" and "ADDU" all encode the same. The coprocessor side does not follow suit. "add.s", "c.eq.d", "bc1t", "mfc0", "status", "vadd", "lqv" or a vector register written "v3" are silently left unencoded, and the affected fields keep whatever they held before. Only the vector element suffix already accepts both cases. COP0, COP1 and RSP vector mnemonics, COP0 register names and vector registers should be recognised in any case, exactly as the uppercase spellings are today. This would let lowercase source, the common style, assemble correctly.

The general tables at the top of the class, Registers, Opcodes, Functs, RegimmRt and the two pseudo tables, are all built with StringComparer.OrdinalIgnoreCase. CheckReg also accepts both "R" and "r" and both "F" and "f" through "RrFf".IndexOf. The coprocessor tables further down are created with the plain new Dictionary<string, int>() constructor. That constructor uses the default, case-sensitive comparer, and this applies to FloatFormats, FloatFuncts, FloatConditions, FloatBranches, CopMoves, VectorFuncts, RSPLoadKinds, TLBFuncts and Cop0Registers. VectorElements is the one exception: it passes StringComparer.OrdinalIgnoreCase, and its comment states outright that it is keyed "in either case". The intent clearly is case-insensitive input, and the other coprocessor tables simply never received it.

Every failure in these methods is silent. They only call SetValue when a lookup succeeds, so an unrecognised spelling leaves the caller's BitArray as it was, probably all clear. Take "add.s" passed to CurrFloatInstr. SplitFloat finds the dot at index 3 and gets op "add". FloatFuncts.ContainsKey("add") is false, and "add".StartsWith("C.") is false, so known is false. The opcode is then not set to 0b010001, the fmt is not set to 16 and the funct stays where it was. The instruction comes out as something other than add.s, with no error at all. Under the new lines the same text gives opcode 010001, fmt 16 (from "s") and funct 0, the same as "ADD.S".

The character checks in the methods have the same weakness as the tables. SplitFloat and CurrConditionMnemonic test op.StartsWith("C."), which is case-sensitive for the capital C. CheckVectorReg requires text[0] == 'V'. CurrVectorInstr and CurrRSPLoad require text[0] to be 'L' or 'S'. Making the tables case-insensitive alone would therefore not be enough. "c.eq.d" would still fail on the "C." prefix, and "lqv" would still fail on its first character before RSPLoadKinds is ever consulted.

One alternative is to upper-case the text once at the top of each public coprocessor method. That touches every method, adds an allocation per call, and goes against how the rest of the class does it. The class already uses comparer-based dictionaries plus small character-set tests like "RrFf". The smallest change that fits is to give each coprocessor table the same StringComparer.OrdinalIgnoreCase argument that VectorElements already carries, and to make the handful of hand-written character tests case-blind. The key strings stay uppercase, so the tables read exactly as before.

For the prefix tests I switch to StartsWith("C.", StringComparison.OrdinalIgnoreCase). That both allows "c." and makes the comparison ordinal rather than culture-sensitive, which is what a mnemonic prefix wants anyway. For the first-character tests I follow CheckReg. CheckVectorReg tests "Vv".IndexOf(text[0]) >= 0. CurrVectorInstr and CurrRSPLoad test "LlSs".IndexOf(text[0]) >= 0. In CurrVectorInstr the choice between the LWC2 opcode 0b110010 and the SWC2 opcode 0b111010 compares char.ToUpperInvariant(text[0]) with 'L', so "lqv" and "LQV" both get 110010 and "sqv" gets 111010.

Some places need no change of their own because they already go through a table. CurrFloatNd, CurrFloatTf and CurrMove use TryGetValue on FloatBranches and CopMoves. CurrFloatInstr, CurrCop0Instr and CurrVectorInstr use ContainsKey. CurrTLBFunct and CheckCop0Reg go through Lookup. CheckFormat and CurrFloatFunct go through SplitFloat. The EndsWith("1"), EndsWith("2") and EndsWith("0") tests that split CopMoves between COP1, COP2 and COP0 compare digits, which have no case, so they can stay. VectorOffset only uses text.Substring(1) against RSPLoadKinds. Once that table ignores case, "lqv" gives kind 4, and an offset of 32 is shifted right by Math.Min(4, 4) = 4 to give 2. Today the lowercase spelling leaves the offset field untouched.

A second worked case: "c.eq.d" through CurrConditionMnemonic. Today op is "c.eq", the StartsWith("C.") test fails, and the 4-bit condition is left alone. Under the new lines the prefix matches ignoring case, op.Substring(2) is "eq", and FloatConditions gives 2. CheckFormat gives 17 for "d". CurrFloatInstr sets 010001 because SplitFloat now reports a known op. "v3" through CheckVectorReg gives 3 instead of leaving the field alone.

I have to make sure nothing that works today changes meaning. All existing keys are uppercase and no two of them differ only in case within one table, so the comparer cannot merge entries or throw on duplicates at type initialisation. Uppercase input looks up the same value as before. The call sites, such as Instruction.CurrFloatInstr(opcode, opcodeText), CheckVectorReg(vs, vsText) and CheckCop0Reg(rd, rdText), pass the same strings and get the same bits when those strings are uppercase.

There are a few edges to check. CurrVectorInstr accepts any three-letter text starting with L or S whose tail is an RSPLoadKinds key, and all those keys end in V. No general-purpose three-letter mnemonic such as LBU, SLL, SLT, LHU, LWL or LLD has such a tail in any case, so case-blindness does not make CurrVectorInstr claim a base instruction. Mixed case such as "Add.S" or "C.Eq.d" is accepted too, which matches how Functs already treats "AddU". Null text still throws in SplitFloat and the other methods that dereference text, exactly as now. That is a separate concern and out of scope.

Cop0Registers becoming case-insensitive means "status" gives 12 and "epc" gives 14. This matches Registers, where "t0" and "T0" already agree. TLBFuncts follows the same pattern, so "eret" gives 24 and "tlbwi" gives 2.

One comment becomes incomplete. The summary of CheckVectorReg says "V0 to V31", so I add that either case is accepted, mirroring the wording of ElementSpecifier. The table comments describe what they are keyed by, not the comparison, so they remain true.

A test should cover, for each entry point, that the lowercase and uppercase spellings produce identical bits. Useful pairs are "add.s"/"ADD.S" for opcode, fmt and funct, "cvt.d.w" for funct 33 and fmt 20, "c.ngt.d" for condition 15, and "bc1tl" for nd 1 and tf 1. It should also check "mfc1" and "dmtc1" for CurrMove values 0 and 5, "mtc2" for opcode 010010, "vnop" for funct 55, and "lqv"/"sqv" for opcodes 110010 and 111010 with kind 4. Beyond those, "v31" should give 31, "eret" should give 24 under CurrCop0Instr's opcode 010000, and "status" should give 12. A negative case should confirm that "v32" and "x.s" still leave the bits unchanged.

@@ -217,13 +217,13 @@
         }
 
         // COP1 fmt field codes, keyed by the format suffix of a float mnemonic.
-        private static readonly Dictionary<string, int> FloatFormats = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> FloatFormats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "S", 16 }, { "D", 17 }, { "W", 20 }, { "L", 21 },
         };
 
         // COP1 function codes, keyed by the mnemonic without its last (format) suffix.
-        private static readonly Dictionary<string, int> FloatFuncts = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> FloatFuncts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "ADD", 0 }, { "SUB", 1 }, { "MUL", 2 }, { "DIV", 3 },
             { "SQRT", 4 }, { "ABS", 5 }, { "MOV", 6 }, { "NEG", 7 },
@@ -233,7 +233,7 @@
         };
 
         // The 4-bit condition of c.COND.fmt, keyed by COND.
-        private static readonly Dictionary<string, int> FloatConditions = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> FloatConditions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "F", 0 }, { "UN", 1 }, { "EQ", 2 }, { "UEQ", 3 },
             { "OLT", 4 }, { "ULT", 5 }, { "OLE", 6 }, { "ULE", 7 },
@@ -242,13 +242,13 @@
         };
 
         // nd and tf of the float branches, as nd * 2 + tf.
-        private static readonly Dictionary<string, int> FloatBranches = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> FloatBranches = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "BC1F", 0 }, { "BC1T", 1 }, { "BC1FL", 2 }, { "BC1TL", 3 },
         };
 
         // The rs field of the COP0, COP1 and COP2 moves.
-        private static readonly Dictionary<string, int> CopMoves = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> CopMoves = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "MFC0", 0 }, { "MTC0", 4 },
             { "MFC1", 0 }, { "DMFC1", 1 }, { "CFC1", 2 }, { "MTC1", 4 }, { "DMTC1", 5 }, { "CTC1", 6 },
@@ -256,7 +256,7 @@
         };
 
         // The function codes of the RSP vector unit operations.
-        private static readonly Dictionary<string, int> VectorFuncts = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> VectorFuncts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "VMULF", 0 }, { "VMULU", 1 }, { "VRNDP", 2 }, { "VMULQ", 3 },
             { "VMUDL", 4 }, { "VMUDM", 5 }, { "VMUDN", 6 }, { "VMUDH", 7 },
@@ -271,7 +271,7 @@
         };
 
         // The load/store kind of LWC2/SWC2, keyed by the mnemonic without its L or S.
-        private static readonly Dictionary<string, int> RSPLoadKinds = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> RSPLoadKinds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "BV", 0 }, { "SV", 1 }, { "LV", 2 }, { "DV", 3 }, { "QV", 4 }, { "RV", 5 },
             { "PV", 6 }, { "UV", 7 }, { "HV", 8 }, { "FV", 9 }, { "WV", 10 }, { "TV", 11 },
@@ -285,13 +285,13 @@
         };
 
         // The function codes of the COP0 TLB operations and eret.
-        private static readonly Dictionary<string, int> TLBFuncts = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> TLBFuncts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "TLBR", 1 }, { "TLBWI", 2 }, { "TLBWR", 6 }, { "TLBP", 8 }, { "ERET", 24 },
         };
 
         // The COP0 register numbers, keyed by the register name.
-        private static readonly Dictionary<string, int> Cop0Registers = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> Cop0Registers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "INDEX", 0 }, { "RANDOM", 1 }, { "ENTRYLO0", 2 }, { "ENTRYLO1", 3 }, { "CONTEXT", 4 },
             { "PAGEMASK", 5 }, { "WIRED", 6 }, { "BADVADDR", 8 }, { "COUNT", 9 }, { "ENTRYHI", 10 },
@@ -309,7 +309,7 @@
             int dot = text.LastIndexOf('.');
             op = dot < 0 ? "" : text.Substring(0, dot);
             fmt = 0;
-            bool known = FloatFuncts.ContainsKey(op) || (op.StartsWith("C.") && FloatConditions.ContainsKey(op.Substring(2)));
+            bool known = FloatFuncts.ContainsKey(op) || (op.StartsWith("C.", StringComparison.OrdinalIgnoreCase) && FloatConditions.ContainsKey(op.Substring(2)));
             return known && FloatFormats.TryGetValue(text.Substring(dot + 1), out fmt);
         }
 
@@ -366,7 +366,7 @@
         /// </summary>
         public static void CurrConditionMnemonic(BitArray bits, string text)
         {
-            if (SplitFloat(text, out string op, out _) && op.StartsWith("C.") && FloatConditions.TryGetValue(op.Substring(2), out int cond))
+            if (SplitFloat(text, out string op, out _) && op.StartsWith("C.", StringComparison.OrdinalIgnoreCase) && FloatConditions.TryGetValue(op.Substring(2), out int cond))
                 SetValue(bits, cond);
         }
 
@@ -380,11 +380,11 @@
         }
 
         /// <summary>
-        /// The 5-bit number of a vector register V0 to V31.
+        /// The 5-bit number of a vector register V0 to V31, in either case.
         /// </summary>
         public static void CheckVectorReg(BitArray bits, string text)
         {
-            if (text.Length > 1 && text[0] == 'V' && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int reg) && reg < 32)
+            if (text.Length > 1 && "Vv".IndexOf(text[0]) >= 0 && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int reg) && reg < 32)
                 SetValue(bits, reg);
         }
 
@@ -396,8 +396,8 @@
         {
             if (VectorFuncts.ContainsKey(text) || (CopMoves.ContainsKey(text) && text.EndsWith("2")))
                 SetValue(bits, 0b010010);
-            else if (text.Length == 3 && (text[0] == 'L' || text[0] == 'S') && RSPLoadKinds.ContainsKey(text.Substring(1)))
-                SetValue(bits, text[0] == 'L' ? 0b110010 : 0b111010);
+            else if (text.Length == 3 && "LlSs".IndexOf(text[0]) >= 0 && RSPLoadKinds.ContainsKey(text.Substring(1)))
+                SetValue(bits, char.ToUpperInvariant(text[0]) == 'L' ? 0b110010 : 0b111010);
         }
 
         /// <summary>
@@ -415,7 +415,7 @@
         /// </summary>
         public static void CurrRSPLoad(BitArray bits, string text)
         {
-            if (text.Length == 3 && (text[0] == 'L' || text[0] == 'S') && RSPLoadKinds.TryGetValue(text.Substring(1), out int kind))
+            if (text.Length == 3 && "LlSs".IndexOf(text[0]) >= 0 && RSPLoadKinds.TryGetValue(text.Substring(1), out int kind))
                 SetValue(bits, kind);
         }
 
